The base-spin mapping is one long method that fills every part of the spin model in sequence. Some later parts depend on the transposed reels already being set, but only a comment halfway down says so. The coin-icon search is also written out, and run, twice whenever the reels contain coins.

Restructure the mapping so that each part of the model can be read and changed separately, the required order is obvious in one place, and the coin search happens once. The resulting model must stay the same for every response, including which properties remain unassigned.

Map currently does everything in one body. It takes the next route, transposes the reels, prepares the win lines, copies win, balance, bets and free-spin counts, and then works through frames, coin awards, initial coins, icon replacements, the wheel and milestones. These are separate concerns that share only the source and the target. Anyone changing one of them has to read past all the others to be sure that nothing in between matters.

One thing in between does matter. source.Combinations.ReelCount is taken from target.ViewReels.Count, and the coin search runs on target.ViewReels, so the ViewReels assignment has to come first. Today that rule is a comment above the assignment which refers to "the steps below", although the method has no named steps. The coin search sits far below that comment, so moving it above the reels assignment would break the rule with no hint at the place being changed.

The second weakness is the initial-coins block. It calls target.ViewReels.Find with _config.CoinsConfig.CoinId to ask whether there is any result, and then makes exactly the same call to build the coins. The condition and the data source are two copies of one expression. If someone later changes which icon counts as a coin in only one of them, the check and the list disagree. The repeated search is probably cheap on a reel grid, so the main gain is having a single definition of the search.

I want Map to become a short list of calls in the required order, with one private method per part of the model: reels, win, balance and bets, free-spin counts, frames, coins award, initial coins, coin icon replacements, wheel and milestones. The ordering comment moves to the top of that list and names the steps it concerns. MapReels sets the grid, while MapWin and MapInitialCoins read it. The next-route assignment is a single line with no dependency, so it stays in Map itself.

I considered passing the transposed grid to the dependent steps as an argument, which would let the compiler enforce the order. That would add a second way to reach a value that the model already holds, and the helpers would have different signatures for little benefit. Passing source and target everywhere keeps the steps uniform. MapInitialCoins is the exception: it takes only the target, because it reads nothing from the response, and its signature then says so.

I also considered separate provider classes for the parts, since the reels, frames and coin awards already go through injected providers. That would change the constructor. The container module registers this class by type with a lifetime scope, and the registrar takes it as a constructor parameter, so new dependencies would need registrations elsewhere. What remains here is mostly plain copying plus null checks, which private methods handle well without affecting either of those places.

For the initial coins I build the list once, through the same Find, Select and ToList chain, and assign it only when its Count is above 0. Take a grid with coin icons at reel 1, line 2 and reel 4, line 0. The present lines call Find once for Any, which is true, and again to produce two Slot450CoinModel objects with value 0 at those points. The new lines call Find once and produce the same two coins in the order that Find yields them.

Now take a grid without any coin icon. At present Any returns false and InitialCoins is never touched. With the new lines the local list is empty, its Count is 0, and InitialCoins is again never touched. It would be shorter to assign the empty list unconditionally, but then a consumer that tells a missing list from an empty one would get a different answer. There may well be such a consumer, because the existing comment mentions the unassigned case explicitly, so I keep that distinction.

The same care applies to the other optional parts. The frames, coins award, icon replacements and wheel are assigned only when their response section is non-null, and each of those checks moves into its step unchanged. I do not turn a missing section into an explicit null assignment, because the model might give those properties an initial value of its own, and overwriting it would be a change of behaviour that this restructuring should not make.

Execution order stays exactly as it is. The calls in Map follow the sequence of the present statements, so the providers run in the same order. A response without WinInfo still fails after the reels and win lines have been handled, and one without UserBalance still fails right after the win type is set. The one practical difference is that a stack trace can now name the step, which makes such a failure easier to place.

Inside the free-spin step there is a small order dependency of its own: IsAnyFreeSpins reads target.TotalFreeSpinCount, which must already be assigned. Keeping all the free-spin values in one method keeps that dependency local. With a FreeSpins section whose total is 8, the count is 8 and the flag is true, and with no section the count falls back to 0 and the flag is false. Both results are the same before and after. I name the method MapFreeSpinCounts, since these are the counts reported with a base spin.

The balance and free-spin steps use no injected provider, so they can be static, which tells a reader that they only copy from source to target. The other steps need a provider or the config and remain instance methods. The signature of Map is untouched, and so is ConvertObject, so existing calls to either still compile and get the same model.

Tests should pin down the parts that a restructuring could break. One should map a grid with two coin icons and check the points, the value 0 and the order of InitialCoins. Another should map a grid with none and check that InitialCoins equals what a fresh model holds. A third should check that ReelCount equals the number of transposed reels when Combinations is present, which covers the step order. A response with every optional section missing should leave the related properties as they are on a new model, while milestones are still converted from an empty dictionary.

@@ -64,10 +64,28 @@
     public void Map(Slot450MaasSpinResponse source, Slot450MaasSpinModel target)
     {
         target.NextRoute = source.Route.Next;
-        // ViewReels must be set before the steps below, because ReelCount and the coin search both
-        // read the transposed grid.
+
+        // MapReels must stay first, because it sets ViewReels. MapWin (for ReelCount) and
+        // MapInitialCoins (for the coin search) both read that transposed grid.
+        MapReels(source, target);
+        MapWin(source, target);
+        MapBalanceAndBets(source, target);
+        MapFreeSpinCounts(source, target);
+        MapFrames(source, target);
+        MapCoinsAward(source, target);
+        MapInitialCoins(target);
+        MapCoinIconReplacements(source, target);
+        MapWheel(source, target);
+        MapMilestones(source, target);
+    }
+
+    private void MapReels(Slot450MaasSpinResponse source, Slot450MaasSpinModel target)
+    {
         target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
+    }
 
+    private void MapWin(Slot450MaasSpinResponse source, Slot450MaasSpinModel target)
+    {
         if (source.Combinations != null)
         {
             // ReelCount is set on the response object only when Combinations exists.
@@ -79,9 +97,17 @@
         target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
         target.WinAmount = source.WinInfo.WinAmount;
         target.WinType = Evtero.Ext.EnumExtensions.ParseValuedEnum<ExtraWinType>(source.WinType.WinType);
+    }
+
+    private static void MapBalanceAndBets(Slot450MaasSpinResponse source, Slot450MaasSpinModel target)
+    {
         target.BalanceInCoins = source.UserBalance.BalanceInCoins;
         target.AverageBet = source.AvgBet?.AvgBet ?? 0;
         target.Bet = source.Bet;
+    }
+
+    private static void MapFreeSpinCounts(Slot450MaasSpinResponse source, Slot450MaasSpinModel target)
+    {
         target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
         target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
         // IsAnyFreeSpins needs a FreeSpins section with a positive total. Total 0 gives false and
@@ -89,42 +115,60 @@
         target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
         // NewFreeSpinCount is 0 unless FreeSpinWon is present.
         target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+    }
 
+    private void MapFrames(Slot450MaasSpinResponse source, Slot450MaasSpinModel target)
+    {
         if (source.FramesByBetInfo != null)
         {
             // Only per-bet frames are mapped here; free-spin frames are not read on this route.
             target.FramesByBetUpdate = _frameProvider.Convert(source.FramesByBetInfo);
         }
+    }
 
+    private void MapCoinsAward(Slot450MaasSpinResponse source, Slot450MaasSpinModel target)
+    {
         if (source.CoinsAward != null)
         {
             target.CoinsAward = _coinsAwardProvider.Convert(source.CoinsAward);
         }
+    }
 
-        if (target.ViewReels.Find(_config.CoinsConfig.CoinId).Any())
+    private void MapInitialCoins(Slot450MaasSpinModel target)
+    {
+        // Each coin-icon cell becomes a coin at (Reel, Line) with value 0.
+        var initialCoins = target.ViewReels
+                                 .Find(_config.CoinsConfig.CoinId)
+                                 .Select(x => new Slot450CoinModel(new Evtero.Point(x.Reel, x.Line), 0))
+                                 .ToList();
+
+        // With no coin icons, InitialCoins stays unassigned.
+        if (initialCoins.Count > 0)
         {
-            // Each coin-icon cell becomes a coin at (Reel, Line) with value 0. With no coin icons,
-            // InitialCoins stays unassigned.
-            target.InitialCoins = target.ViewReels
-                                        .Find(_config.CoinsConfig.CoinId)
-                                        .Select(x => new Slot450CoinModel(new Evtero.Point(x.Reel, x.Line), 0))
-                                        .ToList();
+            target.InitialCoins = initialCoins;
         }
+    }
 
-
+    private void MapCoinIconReplacements(Slot450MaasSpinResponse source, Slot450MaasSpinModel target)
+    {
         if (source.CoinIconReplacement != null)
         {
             target.CoinIconReplacements = _mysteryIconProvider.Convert(source.CoinIconReplacement);
         }
+    }
 
-
+    private void MapWheel(Slot450MaasSpinResponse source, Slot450MaasSpinModel target)
+    {
         // The wheel is set only when the spin starts one. A non-null Wheel later makes IsBonus
         // true on the outgoing response.
         if (source.InitializedWheel != null)
         {
             target.Wheel = _bonusDataProvider.Convert(source.InitializedWheel.Wheel);
         }
+    }
 
+    private void MapMilestones(Slot450MaasSpinResponse source, Slot450MaasSpinModel target)
+    {
         // A missing Milestones map is replaced by an empty dictionary before conversion.
         target.MilestonesModel = _milestoneProvider.ConvertObject(new()
         {
